Loading a stored DateTime and saving it back without editing changes it: fractions of a second disappear, and a UTC or local time comes back with no kind. Saving an untouched entry should leave its value intact. The editable text may switch to a fixed, culture-independent date form that shows the fraction and kind, while dates typed the way they are today must still be accepted.

When a loaded value is a DateTime, SetTypeData fills m_DateTimeData with a plain ToString, and on save it hands that text to Convert.ToDateTime. The default text has only whole seconds and says nothing about the Kind, so whatever it leaves out is gone before anyone edits the field. Since the save path writes whatever the text parses to, simply loading an entry and saving it again alters it. For an inspection tool that is the wrong behaviour, and any time arithmetic on the value would probably shift by the lost fraction, or by the whole UTC offset once the kind is missing.

Take a stored UTC time of 5 March 2024, 14:07:09.25. Under the invariant culture the field now reads 03/05/2024 14:07:09, and saving gives 14:07:09 exactly with Kind Unspecified. With a text that carries everything, the field reads 2024-03-05T14:07:09.25Z and parses back to the same ticks with Kind Utc. A value of midnight with no kind reads 2024-03-05T00:00:00 and also returns unchanged.

The cause is the text, so I fix the text and the parsing that belongs to it. Writing the loaded object back whenever the text looks untouched would also protect unedited entries, but changing just the minute would still drop the fraction and the kind, and the person editing would not see that they were there. The standard "o" format is close to what I want, yet it insists on seven fractional digits when parsed exactly, so trimming the fraction by hand would make the exact match fail. A custom pattern with optional fractional digits keeps the text short and tolerates that edit. Formatting and parsing share one constant and both use the invariant culture, so the two sides cannot drift apart.

Text that does not match the pattern still goes to Convert.ToDateTime, so a date typed in the current culture's style means what it means today, unreadable text still throws from there, and a null field still becomes DateTime.MinValue, because TryParseExact returns false for null instead of throwing. One typed form does change: text already in the new shape and ending in Z is now kept as UTC, where Convert.ToDateTime turns it into local time. That is needed for the kind to survive. A local value carries its offset in the text, and RoundtripKind brings it back as local time on a machine in the same zone.

A test should load and save Utc, Local and Unspecified values, with and without a fraction down to a single tick, and compare both Ticks and Kind. It should also save a culture-style date and check that the result equals Convert.ToDateTime of the same text. Running the round trip under a culture with a different calendar is worthwhile too, since the pattern must not depend on it.

@@ -204,9 +204,11 @@
                     //DateTime
                     if (_currentData.GetType().Name == typeof(System.DateTime).Name)
                     {
-                        // A DateTime is also edited as text and parsed back with
-                        // Convert.ToDateTime when saved.
-                        m_DateTimeData = _currentData.ToString();
+                        // A DateTime is also edited as text. The text carries the fraction of a
+                        // second and the Kind, so that ParseDateTimeText gives back the same value
+                        // when an unedited entry is saved.
+                        m_DateTimeData = ((System.DateTime)_currentData).ToString(
+                            DateTimeTextFormat, System.Globalization.CultureInfo.InvariantCulture);
                         m_CurrentDataType = DataContainerType.DateTime;
                     }
 
@@ -246,11 +248,33 @@
                         _api.Set<TemplateTutorials>(TargetDataKey.ToString(), m_TutorialsData);
                         break;
                     case DataContainerType.DateTime:
-                        _api.Set<System.DateTime>(TargetDataKey.ToString(), System.Convert.ToDateTime(m_DateTimeData));
+                        _api.Set<System.DateTime>(TargetDataKey.ToString(), ParseDateTimeText(m_DateTimeData));
                         break;
                 }
 
                 return;
+            }
+
+            /// <summary>
+            /// Text form of a DateTime in m_DateTimeData; the fraction is optional and K holds the
+            /// Kind.
+            /// </summary>
+            private const string DateTimeTextFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+            /// <summary>
+            /// Reads text in DateTimeTextFormat with its Kind kept; any other text is read by
+            /// Convert.ToDateTime in the current culture.
+            /// </summary>
+            private static System.DateTime ParseDateTimeText(string text)
+            {
+                System.DateTime result;
+                if (System.DateTime.TryParseExact(text, DateTimeTextFormat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.RoundtripKind, out result))
+                {
+                    return result;
+                }
+                return System.Convert.ToDateTime(text);
             }
 
             public T GetTypeData<T>(object data)
